Two places in this class do far more work than their data calls for. Reading a text file back takes disproportionately longer as the file grows, because the whole text so far is copied for every line. Turning data rows into objects repeats the same by-name property search for every cell, and each cell without a usable property, or holding a null its property cannot take, costs a thrown and swallowed exception. Both should scale in step with the amount of data. The returned text and the resulting objects must stay exactly as they are today.

There are two separate sources of waste here, and both come from work repeated inside a loop. In `Read`, `text` is a string and each `str2` is joined to it with `+=`. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. In `CreateItem`, the loop over the table's columns calls `GetProperty` for each column of each row, although the answer depends only on the type and the column name.

The cost of the first is quadratic. For a file of 10,000 lines with 80 characters each, the present concatenation copies 80 characters, then 160, then 240 and so on, which adds up to about 4 billion characters to produce a text of 800,000. With a `StringBuilder`, each line is appended once and the final `ToString` copies the 800,000 characters once more, apart from whatever the builder does to grow. `System.Text` already supplies `Encoding` to this class, so nothing new is needed for that.

The builder has to keep the way `Read` behaves on failure. `text` is declared before the `try`, the `catch` does not rethrow, and the method returns `text` at the end, so an error halfway through gives back what was gathered until then. Declaring the builder in the same position and converting it at the `return` keeps that. A file that cannot be opened still yields an empty string, because a fresh builder converts to one.

The mapping has a second cost that matters more than the lookup itself. When a column has no matching property, `GetProperty` returns null, and `property.SetValue` then throws a `NullReferenceException` that the empty `catch` discards. A property without a setter ends the same way with an `ArgumentException`. Exceptions are expensive in .NET, and these are predictable from the column alone. With 1,000 rows of 10 columns, 2 of them unmatched, the present lines make 10,000 property lookups and throw 2,000 exceptions. Resolving the columns once needs 10 lookups, and the 2 unmatched columns throw nothing.

So I want `ConvertTo` to obtain an array of properties, one entry per column in column order, and hand it to `CreateItem`. An entry is null when there is no property of that name or when `CanWrite` is false. I use `CanWrite` rather than a check for a public setter, because `SetValue` also works through a non-public setter and such properties are filled today. `typeof(T)` can replace `result.GetType()`, since the object comes from `Activator.CreateInstance<T>()`. Having the column position at hand also lets me read the cell by index and skip the search by column name.

The list passed to `ConvertTo` is an `IList<DataRow>`, and nothing in that type guarantees that all rows belong to one table. Resolving from the first row only would silently misplace values if a later row had different columns. I therefore remember the table and resolve again whenever a row's `Table` differs from it. For the usual list from a single table that is one reference comparison per row. A dictionary keyed by table would also handle lists that alternate between tables, but that seems too much for a case that is probably rare. A null row must still produce `default(T)`, so it skips the table check, and `CreateItem` does not touch the array for it.

`DBNull` needs its own treatment. Database nulls are common, and passing `DBNull.Value` to a `string` or `int` property throws, so the property keeps the value its constructor gave it. I can test for that beforehand, but not by rejecting every `DBNull`: a property of type `object` accepts it today and must go on receiving it. `IsInstanceOfType` on the property type separates the two cases.

I do not want to extend that test to all values. `SetValue` allows some widening conversions, such as an `int` cell going into a `long` property, and `IsInstanceOfType` would refuse those. Other mismatches, for example a string cell for an `int` property, therefore still reach `SetValue` and are still skipped by the empty `catch`. The comment on `CreateItem` credits that `catch` with every skipped column, so it has to be reworded.

Take a class with an `int` property `Id` and a `string` property `Note`, and a row with `Id` 7, `Note` as `DBNull` and an additional column `Extra` holding "x". Today the result has `Id` 7 and `Note` null, at the price of two swallowed exceptions. Afterwards the object is identical and neither exception occurs, since `Extra` has a null entry and `Note` fails the type test.

Tests should pin down the results rather than the timing. For the mapping I would cover the row above, an `object` property receiving `DBNull`, an `int` cell in a `long` property, a null row between two real ones, and a list that mixes rows from two tables with their columns in different order. For `Read`, a text with several lines and an empty file are enough to show that the returned string is unchanged.

@@ -75,7 +75,7 @@
 		/// </summary>
 		public static string Read(string filename)
 		{
-			string text = "";
+			StringBuilder text = new StringBuilder();
 			StreamReader streamReader = null;
 			try
 			{
@@ -88,7 +88,7 @@
 					{
 						break;
 					}
-					text += str2.ToString();
+					text.Append(str2);
 				}
 			}
 			catch
@@ -101,7 +101,7 @@
 					streamReader.Close();
 				}
 			}
-			return text;
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -141,10 +141,18 @@
 			IList<T> result = null;
 			if (rows != null)
 			{
-				result = new List<T>();
+				result = new List<T>(rows.Count);
+				DataTable table = null;
+				PropertyInfo[] properties = null;
 				foreach (DataRow row in rows)
 				{
-					T item = PublicClass.CreateItem<T>(row);
+					// The rows may come from different tables, so look the properties up again on a change.
+					if (row != null && row.Table != table)
+					{
+						table = row.Table;
+						properties = PublicClass.FindProperties<T>(table);
+					}
+					T item = PublicClass.CreateItem<T>(row, properties);
 					result.Add(item);
 				}
 			}
@@ -152,22 +160,48 @@
 		}
 
 		/// <summary>
-		/// A column with no matching property, or a value the property cannot take, is skipped by
-		/// the empty catch.
-		/// </summary>
-		private static T CreateItem<T>(object row)
+		/// Gives one entry per column, in column order; an entry is null where T has no property of
+		/// that name or the property has no setter.
+		/// </summary>
+		private static PropertyInfo[] FindProperties<T>(DataTable table)
+		{
+			PropertyInfo[] result = new PropertyInfo[table.Columns.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				PropertyInfo property = typeof(T).GetProperty(table.Columns[i].ColumnName);
+				if (property != null && property.CanWrite)
+				{
+					result[i] = property;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The properties must belong to the columns of the row's table, in column order. A null
+		/// entry and a DBNull the property cannot hold are passed over; any other value the
+		/// property cannot take is skipped by the empty catch.
+		/// </summary>
+		private static T CreateItem<T>(DataRow row, PropertyInfo[] properties)
 		{
 			T result = default(T);
 			if (row != null)
 			{
 				result = Activator.CreateInstance<T>();
-				foreach (DataColumn dataColumn in ((DataRow)row).Table.Columns)
-				{
-					PropertyInfo property = result.GetType().GetProperty(dataColumn.ColumnName);
+				for (int i = 0; i < properties.Length; i++)
+				{
+					PropertyInfo property = properties[i];
+					if (property == null)
+					{
+						continue;
+					}
 					try
 					{
-						object value = ((DataRow)row)[dataColumn.ColumnName];
-						property.SetValue(result, value, null);
+						object value = row[i];
+						if (!(value is DBNull) || property.PropertyType.IsInstanceOfType(value))
+						{
+							property.SetValue(result, value, null);
+						}
 					}
 					catch
 					{
